A one-byte unsigned parameter can only be exchanged with the device as a whole byte today. Devices often pack several small values into one byte, and such a value cannot be represented properly: reading it picks up its neighbours' bits, and writing it puts the number at the bottom of the byte. The driver should be able to say, when it creates the value, which bits of the byte belong to it. Reading and writing should then respect those bits, and values that do not fit must be refused. Values that own the whole byte must behave exactly as before.

The class holds one number in `m_value` and assumes that this number and the byte on the wire are the same thing. `GetValueBytes` hands `this.value` straight to `ToBytes`, and `SetValueBytes` casts the result of `FromBytes` and stores it unaltered. That is right for a parameter that owns its byte. It is wrong for one that occupies only some of the bits, because nothing in the object records which bits those are.

Take a three-bit field in bits 4 to 6, so a mask of 0x70, and a device byte of 0xB4. The present `SetValueBytes` stores 180, although the field itself holds 3. In the other direction, a value of 3 goes out as 0x03, which sets bits belonging to a neighbour and leaves the field empty. With the mask known, 0xB4 & 0x70 is 0x30, shifted down by four gives 3, and writing 3 gives 0x30 again.

I want the mask to be part of the object and not an extra argument on the two byte methods. Those methods implement `IParamValue`, so code that walks over parameters through the interface would never pass the argument. Where a value sits in its byte is also a fixed property of the parameter, not something that varies between transfers. So it goes into a readonly field, set by an additional internal constructor, with 0xFF as the initial value for the constructors that exist already.

The shift follows from the mask: it is the number of zero bits below the lowest set bit. Asking the caller for both would allow pairs that contradict each other, so I derive it in a small private property. The loop there ends only if the mask has a set bit, which is why the new constructor refuses a mask of 0 with an `ArgumentOutOfRangeException` before anything else happens. A zero mask has no sensible meaning for a value in any case.

A narrow field brings a question the full byte never had: what to do with a number that is too large. Truncating silently would send the device something other than what the driver asked for, so I prefer to refuse it at the point of assignment. The check belongs in the `value` setter, and the new constructor assigns through that setter so that both paths obey the same rule. With mask 0x70, assigning 9 gives 0x90 after the shift, and bit 7 lies outside the mask, so it throws. Assigning 7 gives 0x70 and is accepted.

The test is written as shifted value AND NOT mask, not as a comparison with a maximum. That way it also holds for a mask with a gap, such as 0x05, where 4 and 5 are valid but 2 is not. The arithmetic is done in int, so bits pushed above bit 7 are still there to be caught. For 0xFF the shift is 0 and no byte has a bit outside the mask, so the setter accepts all 256 values as it does now.

`GetValueBytes` applies the mask once more after shifting. `m_value` is protected, so a subclass can write it without passing the setter, and even then the neighbours' bits must stay 0. This also means that the bytes of several fields sharing one position can simply be ORed together. I keep the argument to `ToBytes` a byte, as it is today, so the call resolves in the same way.

`SetValueBytes` still consumes a whole byte, since `FromBytes` gets the same `index` and `ByteSize` as before. A caller reading two fields from one byte therefore has to start both at the same index. Advancing by less than a byte is impossible with an int index, and leaving the index where it is would surprise every loop that relies on it moving, so I state this in a comment. The extracted number always passes the setter check, because it consists only of masked bits.

Existing users keep what they have. The pressure calibration code casts a parameter value to this class to get a table index, and the method builtins test for the type; neither is affected. The enum and bit enum subclasses call the one-argument constructor, so they keep the full byte. Giving them packed fields would probably take one more constructor in each, which I leave for when it is needed. The comment in `RefClone` has to mention the mask too, since a memberwise copy carries it along with the value.

A test should pin down the round trip of 0xB4 with mask 0x70 to 3 and back to 0x30, with the index moved by one. It should also cover refusal of 9 under that mask, both in the constructor and by assignment, refusal of mask 0, and a clone that keeps its mask. Finally, a value built without a mask should return 0x00, 0xB4 and 0xFF unchanged in both directions.

@@ -15,11 +15,17 @@
         protected byte m_value;
 
         /// <summary>
+        /// bits of the device byte that belong to this value, 0xFF when it owns the whole byte
+        /// </summary>
+        private readonly byte m_bitMask = 0xFF;
+
+        /// <summary>
         /// deep clone
         /// </summary>
         protected override void RefClone()
         {
-            // The byte value is copied by MemberwiseClone, so nothing is left to copy here.
+            // The byte value and its bit mask are copied by MemberwiseClone, so nothing is left to
+            // copy here.
             base.RefClone();
         }
 
@@ -44,6 +50,40 @@
         }
 
         /// <summary>
+        /// constructor for a value that shares its device byte with other values
+        /// </summary>
+        /// <param name="newValue">the value, counted from the lowest bit of the mask</param>
+        /// <param name="bitMask">bits of the device byte that hold the value, at least one</param>
+        internal CAttrValueUnsignedInteger1(byte newValue, byte bitMask)
+        {
+            if (bitMask == 0)
+            {
+                throw new ArgumentOutOfRangeException("bitMask", "The bit mask must select at least one bit.");
+            }
+
+            // The setter checks the value against the mask, so the mask has to be stored first.
+            m_bitMask = bitMask;
+            this.value = newValue;
+        }
+
+        /// <summary>
+        /// Number of bits below the lowest bit of the mask
+        /// </summary>
+        private int BitShift
+        {
+            get
+            {
+                // Ends at the latest at bit 7, because the mask is never 0.
+                int shift = 0;
+                while (((m_bitMask >> shift) & 1) == 0)
+                {
+                    shift++;
+                }
+                return shift;
+            }
+        }
+
+        /// <summary>
         /// object value (to be replaced by GetValue() )
         /// </summary>
         internal byte value
@@ -51,7 +91,16 @@
             // Internal accessor. It lets the driver change the value after construction, while
             // public callers can only read it.
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                // Bits outside the mask belong to other values in the same device byte. With the
+                // full mask every byte value fits.
+                if (((value << BitShift) & ~m_bitMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value does not fit into its bit mask.");
+                }
+                m_value = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +121,8 @@
         /// </summary>
         public byte[] GetValueBytes()
         {
-            return ToBytes(this.value, ByteSize);
+            // Bits outside the mask are 0, so the bytes of values that share one can be ORed.
+            return ToBytes((byte)((this.value << BitShift) & m_bitMask), ByteSize);
         }
 
         /// <summary>
@@ -80,7 +130,10 @@
         /// </summary>
         public void SetValueBytes(byte[] data, ref int index)
         {
-            this.value = (byte)FromBytes(data, ref index, ByteSize);
+            // The whole byte is consumed even if the mask selects only a part of it. Values that
+            // share a byte have to be read from the same start index.
+            byte deviceByte = (byte)FromBytes(data, ref index, ByteSize);
+            this.value = (byte)((deviceByte & m_bitMask) >> BitShift);
         }
 
         /// <summary>
